The highlight command exists to make an element blink, but it depends on focus calls that are only an aid. If the element cannot take focus, the error leaves the command and nothing blinks. If focusing the page window fails, the error is raised on a separate thread where nothing handles it, which can bring the whole host process down. A refused focus, of element or window, should be logged and the element should still blink for all three rounds, with the command reporting success. Errors from finding or highlighting the element should still reach the caller.

The command has one visible job: it makes an element blink three times so that the user can see which one is meant. Inside the loop in TwinkleElement each round starts with FocusElement and BlurElement, and only then comes Highlight, the 300 ms sleep and UnHighlight. The two focus steps come first and nothing guards them, so the part the user cares about is reached only when both of them succeed. That order is sensible, since the page ought to be in front before the colour changes, but the dependency it creates is not.

FocusElement is a single call to Focus.FocusHTMLElement with no handling around it. The browser raises an error when script or a host asks a disabled or invisible element to take focus. Whether Focus.FocusHTMLElement already swallows that error in some cases still has to be checked, but nothing at this call site relies on it doing so. Any exception it lets through ends the loop in the first round and leaves Execute, before Highlight has run even once.

BlurElement is the more serious of the two. Despite its name it focuses the window that owns the element's document, and it does so inside a lambda on a new STA thread. The lambda has no try block. In .NET an exception that leaves a thread's start method is unhandled, and by default that terminates the process. The calling thread is waiting in Join and has no chance to catch anything, so a handler further up, however careful, cannot help. Since this code drives a page through mshtml, the process that dies is probably the browser itself.

There are several ways for that lambda to fail. The cast to IHTMLDocument2 uses `as`, so it can give null, and reading parentWindow from it then throws a NullReferenceException. The window may also be missing, and win.focus() is a COM call that can be refused or can find the page already gone. All of these are ordinary things to happen on a live page, and none of them is worth losing the process over.

Take a disabled button that the search finds, and suppose the focus call throws a COMException. Under the present lines, i is 3, FocusElement throws, and the loop is over: zero highlights, and the caller gets an exception instead of a result. Under the new lines FocusElement logs a warning and returns false, canFocusElement becomes false, the window is focused as usual, and the button is highlighted. With i at 2 and 1 the element focus is skipped and the other steps run, so the button blinks three times and Execute returns its result with IsSuccess true.

Now take an element whose document yields no window. At present FocusElement passes, the worker thread hits a NullReferenceException on win.focus(), and the process goes down while the caller sits in Join. With the new lines the worker stores that exception in failure and ends normally. Join returns, the calling thread logs the cause, BlurElement returns false, and Highlight follows. The remaining two rounds leave the window step out.

I considered one try block around the whole loop body, or around the TwinkleElement call in Execute. Neither does what is needed. Neither can see an exception on the worker thread, so the worst case would remain. They would also swallow errors from Highlight and UnHighlight, which say that the command failed at its real job, and a handler in Execute would still lose the blinking. The handling has to sit around each focus step, where the decision to carry on is a safe one.

For the worker thread I keep the exception in a local and deal with it after Join, instead of logging from inside the lambda. The calling thread has to learn of the failure in any case so that it can return false, and this way there is one place that decides what a failure means. Reading the local after Join is safe, because the worker has ended by then and Join makes its writes visible. The STA setup stays as it is, and so does the wait: the highlight still begins only once the focus attempt is over.

I catch Exception and not a list of types. On the worker any type that gets past the filter would end the process, so a list would only leave a smaller version of the same hole. For the element focus, COM errors surface under several .NET types depending on the error code, and a refusal of access arrives as a different type from a general COM failure. Nothing is hidden by the breadth, because the full exception goes to the log as a warning.

The two steps are tracked separately, with one flag each. If the element refuses focus, focusing the window is still worthwhile, because it helps to bring the right page to the front. If the window fails, the element may still accept focus. A single shared flag would give up a working step because of the other one.

After a failure I leave that step out of the remaining rounds. The alternative is to try again each time, which would help with a passing refusal, but a round is only 550 ms of sleeping and a disabled element will almost always still be disabled in the next one. Retrying would mostly write the same warning three times. Leaving the step out loses nothing visible, since the highlight does not depend on it. When no step fails, both flags stay true and every round makes the same calls in the same order as now.

For callers there is one difference to state plainly. The program creates this command through a table under the name DOMHighlight, and nothing about that name or the type changes. Code that today gets an exception from Execute because the element could not be focused will get a successful result instead. That agrees with the existing rule in Execute, which already reports success when there is no document or no matching element. I extend the comment there so that it covers the focus case and says which errors still come through.

Some things I deliberately leave alone. Join has no time limit, so a focus call that never returns would still block; a limit would let the highlight begin while a focus call is pending, which is a separate decision. The name BlurElement describes an effect and not the action, but a summary above it now says what it does. Errors thrown by Highlight or UnHighlight pass upwards exactly as before, since I put no handler around those calls.

A test needs a page, or stand-ins for the element and its document. The first case is an element whose focus throws: Execute should return with IsSuccess true and the element should be coloured and restored three times, with one warning in the log. The second is an element whose document is not an IHTMLDocument2 or has no window: the process must survive, with the same three blinks and a single warning. The third is an element that takes focus normally, where both focus steps should run in every round. A last case should make the highlight itself fail and confirm that the exception still reaches the caller.

@@ -3,9 +3,10 @@
  * TwinkleElement when a document is present. TwinkleElement finds the element by the
  * CustomObjectId value from the attribute dictionary through getElementById, or else by tag, type
  * and index. It then runs three rounds of element focus, window focus, a 300 ms highlight and a
- * 250 ms pause after unhighlighting. The highlight state, meaning the last changed element and its
- * saved style, lives in fields passed by ref to DOMPathCap, so each UnHighlight can undo the
- * Highlight before it.
+ * 250 ms pause after unhighlighting. Focus is only an aid to the blinking: a focus step that fails
+ * is logged and left out of the remaining rounds, and the highlight goes on without it. The
+ * highlight state, meaning the last changed element and its saved style, lives in fields passed by
+ * ref to DOMPathCap, so each UnHighlight can undo the Highlight before it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         {
             _result = new Result.ResultBase();
             _result.Source = this;
-            // Success is reported even when Document is null or no element is found.
+            // Success is reported even when Document is null, no element is found or a focus step
+            // fails. Errors from the element search and from the highlight still reach the caller.
             _result.IsSuccess = true;
             if (Document != null)
             {
@@ -74,7 +76,8 @@
             return _result;
         }
         /// <summary>
-        /// Twinkle target element
+        /// Twinkle target element. The element blinks for all rounds even when it, or the window
+        /// that holds it, cannot be focused.
         /// </summary>
         public void TwinkleElement()
         {
@@ -90,12 +93,23 @@
             
             if (element != null)
             {
+                // Each flag stays true until its focus step fails. From then on that step is left
+                // out, so a page that refuses focus is asked, and logged, only once.
+                bool canFocusElement = true;
+                bool canFocusWindow = true;
+
                 // Three rounds (i = 3, 2, 1) of 300 ms plus 250 ms give about 1.65 s of blinking.
                 // Thread.Sleep blocks the calling thread for all of that time.
                 for (int i = 3; i >= 1; i--)
                 {
-                    FocusElement(element);
-                    BlurElement(element);
+                    if (canFocusElement)
+                    {
+                        canFocusElement = FocusElement(element);
+                    }
+                    if (canFocusWindow)
+                    {
+                        canFocusWindow = BlurElement(element);
+                    }
                     Highlight(element);
                     Thread.Sleep(300);
                     UnHighlight(element);
@@ -104,28 +118,63 @@
             } 
         }
          
-        private void BlurElement(IHTMLElement element)
+        /// <summary>
+        /// Focuses the window that owns the element's document. Returns false, after logging the
+        /// cause, when that fails, so that the caller can go on with the highlight.
+        /// </summary>
+        private bool BlurElement(IHTMLElement element)
         {
-            // Focuses the window that owns the element's document on a new STA thread. Join blocks
-            // until that thread ends, so the highlight that follows starts only after the focus
-            // call has returned.
+            Exception failure = null;
+
+            // The focus call runs on a new STA thread. Join blocks until that thread ends, so the
+            // highlight that follows starts only after the focus call has returned or failed.
             Thread thread = new Thread(() =>
             {
-                IHTMLDocument2 doc = element.document as IHTMLDocument2;
-                IHTMLWindow2 win = doc.parentWindow;
-                win.focus();
+                // An exception that leaves a thread's start method ends the whole process, so any
+                // failure is kept here and handled on the calling thread after Join.
+                try
+                {
+                    IHTMLDocument2 doc = element.document as IHTMLDocument2;
+                    IHTMLWindow2 win = doc.parentWindow;
+                    win.focus();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             });    
              
             thread.SetApartmentState(ApartmentState.STA);   
             thread.Start(); 
             thread.Join(); //Wait until thread finished 
+
+            if (failure != null)
+            {
+                _logger.Warn("DOMHighlightCommand:  The window could not be focused. The highlight goes on without it. ", failure);
+                return false;
+            }
+
+            return true;
             
               
         }
       
-        private void FocusElement(IHTMLElement element)
-        {        
-            Focus.FocusHTMLElement(WindowIndex, element, _isFocusElement);
+        /// <summary>
+        /// Focuses the element itself. Returns false, after logging the cause, when the element
+        /// cannot take focus, for example because it is disabled.
+        /// </summary>
+        private bool FocusElement(IHTMLElement element)
+        {
+            try
+            {
+                Focus.FocusHTMLElement(WindowIndex, element, _isFocusElement);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("DOMHighlightCommand:  The element could not be focused. The highlight goes on without it. ", ex);
+                return false;
+            }
         }
 
 
